When removing, duplicating or importing a collection fails or is cancelled partway, anything watching the list of saved collections is told nothing. Such an operation may already have altered the list before it stopped, so the watcher keeps showing a stale list until some later operation succeeds. After a failed or cancelled remove, duplicate or import, watchers should be told to look at the list again. The caller must still receive the original failure, even if telling the watchers goes wrong too. A failed add, rename or recolor should stay silent, and successful operations should behave as they do now.

TellingAsync awaits the wrapped operation and calls _changes.Change() only when that await returns normally. Its own comment says so plainly: if the operation throws, the exception passes straight through and watchers are never told, with import named among the cases. That is a deliberate rule, and it is right as long as a failure means that nothing happened.

For some of these operations that assumption is weak. An import probably creates an entry and also brings over its contents, a duplicate probably copies both, and a removal probably clears more than one thing. I still have to check in their handlers how many separate writes each one makes and whether they roll back. Nothing in TellingAsync guarantees that they do, and this behaviour cannot tell how far the operation got. If the entry is saved or deleted and a later step throws, the stored list has changed and nobody is told.

Take an import that saves its new entry and then meets an IOException while reading the rest. Under the present lines the await throws, Change() is called zero times, the caller gets the IOException, and a watcher goes on showing the list without the new entry. Under the new lines Change() is called once, the same IOException goes on to the caller, and a watcher that re-reads finds whatever is really stored. A duplicate that succeeds gives one Change() and its NewCollectionAnswer both before and after.

The signal carries no payload, since Change() takes no arguments. It works as an invitation to read the list again and does not claim that a particular thing happened. That makes it safe to raise when the outcome is uncertain: if the import failed before touching anything, the watcher probably reads the same list once more and the cost is one needless refresh. Staying silent when something did change costs a wrong list on screen, which is the worse mistake.

I could raise the change after every failure, whatever the operation. It would be shorter, but it would also alter add, rename and recolor, where a single entry is probably written in one go and a failure most likely leaves the list as it was. So the choice belongs to each handler. An optional mayStopHalfway argument, false by default, lets the remove, duplicate and import handlers opt in, while any call that passes only next keeps its present meaning. A second wrapper method would repeat the await and the success path for little gain.

A plain finally block is the other obvious shape, and I don't want it. If the operation fails and Change() then throws inside the finally, the second exception replaces the first and the caller loses the reason the import failed. Instead I catch with a filter on mayStopHalfway, tell the watchers through a small helper, and rethrow with a bare throw, so that the exception object and its stack trace survive. When the flag is false the filter declines and the exception travels on as it does today.

The helper, TellAfterFailure, swallows an exception from Change(). I am normally wary of an empty catch, but here an error is already on its way to the caller, and it is the one that explains what went wrong. Wrapping both in an AggregateException would change the type callers see and would hide a cancellation from code that catches OperationCanceledException. The swallowing is confined to the failure path and the comment there gives the reason.

On success, Change() stays outside the try. If it throws there, the exception reaches the caller as it does now, and the catch does not see it, so the signal is not attempted a second time. The ordering also holds: the change is raised only after the await has ended, whether normally or by exception, so a watcher that re-reads sees the state the operation left behind.

Cancellation needs no branch of its own. A cancelled import surfaces as an OperationCanceledException from the await, the filter accepts it, watchers are told, and the same exception is rethrown, so the task still ends as cancelled. A next delegate that throws synchronously before returning a task is covered too, because the call itself sits inside the try. The null check on next stays ahead of the try, so a missing delegate raises no signal.

The class is registered in the container as a transient behaviour, among others for AddSavedProject and for ImportCollection, so I leave the constructor and the HandleAsync signatures alone. The comments do need attention. The one at the top of TellingAsync becomes false for import, and the class description and the three affected handlers should say that an interrupted operation is announced as well. The remark about a removal reaching a watcher as both an id and a fresh list still describes the success path.

Tests should pin down the split. For remove, duplicate and import, a next that throws should give exactly one change and the very same exception instance, and a cancelled next should give one change and a cancelled task. For add, rename and recolor, a throwing next should give no change. Each of the six should still give one change and its untouched answer on success. If a watcher callback can make Change() throw, which I need to check, one more case should confirm that the operation's own exception is the one that comes out.

@@ -10,6 +10,12 @@
 /// Распоряжается отметить по завершении любой операции управления списком 
 /// проектов, действие которой заметно наружному спутнику этого списка. 
 /// </summary>
+/// <remarks>
+/// Удаление, копирование и импорт могут прерваться, уже затронув список, поэтому 
+/// об их сбое или отмене спутник тоже узнает. Сбой добавления, переименования 
+/// или смены цвета не отмечается. Исключение самой операции в любом случае 
+/// доходит до вызывающего без изменений.
+/// </remarks>
 internal sealed class TellTheCollectionsChanged : IPipelineBehavior<AddSavedProject<CollectionDetails>,
     Unit>, IPipelineBehavior<RenameSavedProject<CollectionDetails>, ProjectOrganizeAnswer>, 
     IPipelineBehavior<RecolorSavedProject<CollectionDetails>, ProjectOrganizeAnswer>,
@@ -59,38 +65,65 @@
     /// Выполняет операцию, предоставленную следующим звеном, с последующей установкой
     /// флажка изменения списка коллекций.  
     /// </summary>
+    /// <remarks>
+    /// Флажок ставится и после сбоя или отмены: запись могла исчезнуть из списка 
+    /// раньше, чем удаление прервалось.
+    /// </remarks>
     public Task<Unit> HandleAsync(RemoveSavedProject<CollectionDetails> request, 
         RequestHandlerDelegate<Unit> next, CancellationToken cancellationToken) =>
-        TellingAsync(next);
+        TellingAsync(next, mayStopHalfway: true);
     /// <summary>
     /// Выполняет операцию, предоставленную следующим звеном, с последующей установкой
     /// флажка изменения списка коллекций.  
     /// </summary>
+    /// <remarks>
+    /// Флажок ставится и после сбоя или отмены: копия могла попасть в список 
+    /// раньше, чем копирование прервалось.
+    /// </remarks>
     public Task<NewCollectionAnswer> HandleAsync(DuplicateCollection request, 
         RequestHandlerDelegate<NewCollectionAnswer> next, CancellationToken cancellationToken) =>
-        TellingAsync(next);
+        TellingAsync(next, mayStopHalfway: true);
     /// <summary>
     /// Выполняет операцию, предоставленную следующим звеном, с последующей установкой
     /// флажка изменения списка коллекций.  
     /// </summary>
+    /// <remarks>
+    /// Флажок ставится и после сбоя или отмены: коллекция могла попасть в список 
+    /// раньше, чем импорт прервался.
+    /// </remarks>
     public Task<CollectionImportAnswer> HandleAsync(ImportCollection request, 
         RequestHandlerDelegate<CollectionImportAnswer> next, CancellationToken cancellationToken) =>
-        TellingAsync(next);
+        TellingAsync(next, mayStopHalfway: true);
     /// <summary>
     /// Выполняет операцию, предоставленную следующим звеном, с последующей установкой
     /// флажка изменения списка коллекций.  
     /// </summary>
+    /// <param name="next">Следующее звено, выполняющее операцию.</param>
+    /// <param name="mayStopHalfway">Может ли операция прерваться, уже затронув 
+    /// список. Если да, флажок ставится и после ее сбоя или отмены.</param>
     private async Task<TResponse> TellingAsync<TResponse>(
-        RequestHandlerDelegate<TResponse> next)
+        RequestHandlerDelegate<TResponse> next, bool mayStopHalfway = false)
     {
-        // Runs the wrapped operation first. If it throws, the exception passes straight through
-        // and watchers are never told, so a failed add, rename or import sends no change.
+        // Runs the wrapped operation first. If it throws, the same exception always reaches the
+        // caller. Watchers are told of the failure only when the operation may have altered the
+        // list before it stopped, so a failed add, rename or recolor sends no change.
         ArgumentNullException.ThrowIfNull(next);
 
-        // Awaiting before signalling means a watcher that re-reads the list after the signal sees
-        // the result of this operation, not the list as it was before.
-        TResponse answer = await next()
-            .ConfigureAwait(false);
+        TResponse answer;
+
+        try
+        {
+            // Awaiting before signalling means a watcher that re-reads the list after the signal
+            // sees the result of this operation, not the list as it was before.
+            answer = await next()
+                .ConfigureAwait(false);
+        }
+        catch (Exception) when (mayStopHalfway)
+        {
+            TellAfterFailure();
+
+            throw;
+        }
 
         // Every wrapped operation raises the same plain change, including removal. The removed id
         // is sent separately by the removal event handler, so one remove can reach a watcher as
@@ -99,4 +132,20 @@
 
         return answer;
     }
+    /// <summary>
+    /// Ставит флажок изменения списка коллекций после прерванной операции, не 
+    /// заслоняя ее исключение собственным.
+    /// </summary>
+    private void TellAfterFailure()
+    {
+        try
+        {
+            _changes.Change();
+        }
+        catch (Exception)
+        {
+            // The failure of the operation is already on its way to the caller and explains what
+            // went wrong. An error from the signal must not take its place.
+        }
+    }
 }
